A user can only wipe the whole browser history or the whole search history. There is no supported way to drop one unwanted address or one mistyped search while keeping the rest.

Please let callers remove a single browser history entry by its URL and a single search history entry by its key. Matching should follow the same case-insensitive rule that adding uses, and the caller should learn whether anything was removed. Listeners for search history changes must be told when a search entry goes, and only then. Adding and clearing must behave as they do today, and removal should not save by itself.

The manager offers two things to do with a history: add to it and clear it. ClearBrowserHistroy calls BrowserHistroyList.Clear(), which takes everything, and the search side has its own clear method of the same kind. If a user wants one embarrassing or mistyped entry gone, the only operation on offer costs them all the others as well.

A caller could probably get at the live collection and call RemoveAt on it, but that is a poor answer. The caller would have to repeat the matching rule that lives inside the add methods, and for searches it would also have to know that a change is supposed to raise an event. ThreadProcSearchHistroyChanged is private, so outside code cannot start it. Removal therefore belongs in this class, next to adding and clearing.

The matching rule is the part I most want to get right. Both add methods walk their list and use string.Compare with the ignore-case argument set to true, on Url for the browser history and on SearchKey for the search history. Removal has to agree with that exactly. If adding regards "News" and "news" as one entry but removal treats them as two, a user could ask for an entry to go and see it stay.

Writing the same loop again in each removal method would give me four loops holding two rules, and they could drift apart. I prefer one small private lookup per history, FindBrowserHistroy and FindSearchHistroy, each returning the position of the first match or -1. The add methods then use the lookup too, so there is a single place that says what "the same entry" means for each list.

I considered one generic lookup with a delegate that picks the text to compare. The two lists have different collection types and different key properties, so the generic version needs more machinery than the few lines it saves. Two plain methods fit better with how the rest of this code is written.

Moving the add methods onto the lookup must not change what they do. In AddBrowserHistroy a match still gets its Title replaced, is taken out of its position, goes back in at 0, and the method returns. In AddSearchHistroy a match still moves to the front and the method returns early without raising anything. When nothing matches, both fall through to creating a new entry, just as they do when the present loop runs to its end.

Take a search history of "weather", "news", "maps" and a call to AddSearchHistroy("NEWS"). Under the present lines the loop passes index 0, matches at index 1, and leaves "news", "weather", "maps" with no event. Under the new lines FindSearchHistroy returns 1, the same entry object is moved, and the list ends in the same order, again with no event. The stored spelling stays "news", because the existing object is reused in both cases.

Now take the original list of "weather", "news", "maps" and a wish to delete "NEWS". Today nothing here does that. With the new method, RemoveSearchHistroy("NEWS") finds index 1, removes it, leaves "weather", "maps", starts the event thread and returns true. A call with "sports" gets -1 from the lookup, leaves the three entries alone, starts no thread and returns false.

The boolean result is there because a miss is an ordinary outcome and not an error. A history window might be showing an entry that has since fallen off the list, and an exception would be a heavy way to report that. A caller that does not care can ignore the result, while one that does can decide whether to refresh its view.

The two histories differ on events, and I keep that difference. The search history has event code 11u, raised on a separate thread, so removal of a search entry raises it in the same way, and only after the entry has really gone. The browser history has no such notification when it is cleared: the method simply empties the collection. Inventing a new event code for single removal would ask listeners to handle something that even a full clear does not announce, so RemoveBrowserHistroy stays quiet and the caller relies on the return value.

Removal also does not write the file. Clearing the browser history only changes memory, and the class already has Save for persisting. I know that the client configuration manager calls Save on this object and joins this object's settings string with the custom settings into one text, which is probably what gets uploaded. A removed entry should therefore disappear from the stored copy at the next save without any extra work here. The stored format is unaffected, since a shorter list is something it must already cope with.

As for odd inputs, a null argument goes into string.Compare just as it does when adding, and that call accepts null, so it will normally just find nothing. An empty list gives -1 at once. Duplicates need a thought as well: adding never creates a second entry for the same key, so removing the first match is enough for any list built through these methods. I do not scan for further matches, because the add methods also act only on the first one. RemoveAt on the last remaining entry simply leaves an empty list.

Two comments need attention. The one in ThreadProcSearchHistroyChanged names the methods that start that thread, so it has to include RemoveSearchHistroy or it becomes false. The summary at the top should say that a history can lose a single entry and that this lives in memory until the next save, since that is the first thing a caller of the new methods needs to know. The remark about case moves to the lookups, where the comparison now happens.

Tests should pin down removal from the front, middle and end with the order of the others kept, a match that differs only in case, and a miss that returns false and changes nothing. For searches they should check that code 11u is raised once on a hit and not at all on a miss; because it comes from another thread, the test has to wait for it. For adding, they should confirm that a repeated URL still moves to the front with its new title, that a repeated search still moves without an event, and that removing an entry and then adding it again creates a fresh one at the front.

@@ -5,7 +5,8 @@
  * Configuration. Initialize must run before any other member, because every member dereferences
  * the Configuration that LoadXml creates. After loading, CheckSetting creates any missing section
  * and fills some of them with defaults. Changes to shortcut keys and search history raise an
- * AppEvent through the PrimaryController on a new thread each time. Save writes the file and can
+ * AppEvent through the PrimaryController on a new thread each time. Either history can be
+ * cleared or lose a single entry, in memory only until the next save. Save writes the file and can
  * then upload it, while Reload and DownloadSetting replace the whole Configuration.
  */
 using System;
@@ -185,18 +186,16 @@
         /// </summary>
         public void AddBrowserHistroy(string url, string title)
         {
-            // Matches URLs without regard to case. A match is moved to the front with the new
-            // title, so the list never holds the same URL twice.
-            for (int i = 0; i < BrowserHistroyList.Count; i++)
-            {
-                BrowserHistroy tempBrw = BrowserHistroyList[i];
-                if (string.Compare(tempBrw.Url, url, true) == 0)
-                {
-                    tempBrw.Title = title;
-                    BrowserHistroyList.RemoveAt(i);
-                    BrowserHistroyList.Insert(0, tempBrw);
-                    return;
-                }
+            // A URL that is already listed is moved to the front with the new title, so the list
+            // never holds the same URL twice.
+            int index = FindBrowserHistroy(url);
+            if (index >= 0)
+            {
+                BrowserHistroy tempBrw = BrowserHistroyList[index];
+                tempBrw.Title = title;
+                BrowserHistroyList.RemoveAt(index);
+                BrowserHistroyList.Insert(0, tempBrw);
+                return;
             }
            
             BrowserHistroy curBrw = new BrowserHistroy();
@@ -222,6 +221,23 @@
         }
 
         /// <summary>
+        /// RemoveBrowserHistroy
+        /// </summary>
+        public bool RemoveBrowserHistroy(string url)
+        {
+            // Returns false when the URL is not listed. Like ClearBrowserHistroy, this raises no
+            // event and saves nothing.
+            int index = FindBrowserHistroy(url);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            BrowserHistroyList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// ClearSearchHistroy
         /// </summary>
         public void ClearSearchHistroy()
@@ -233,21 +249,37 @@
         }
 
         /// <summary>
+        /// RemoveSearchHistroy
+        /// </summary>
+        public bool RemoveSearchHistroy(string searchKey)
+        {
+            // Returns false when the search key is not listed, and then raises no event.
+            int index = FindSearchHistroy(searchKey);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SearchHistroyList.RemoveAt(index);
+            Thread threadDealSearchChanged = new Thread(ThreadProcSearchHistroyChanged);
+            threadDealSearchChanged.Start();
+            return true;
+        }
+
+        /// <summary>
         /// AddSearchHistroy
         /// </summary>
         public void AddSearchHistroy(string searchKey)
         {
-            for(int i = 0; i < SearchHistroyList.Count; i ++)
-            {
-                SearchHistroy histroy = SearchHistroyList[i];
-                // Matches search keys without regard to case. A repeat search moves the existing
-                // entry to the front and returns early, so no event is raised for it.
-                if(string.Compare(histroy.SearchKey, searchKey, true) == 0)
-                {
-                    SearchHistroyList.RemoveAt(i);
-                    SearchHistroyList.Insert(0, histroy);
-                    return;
-                }
+            // A repeat search moves the existing entry to the front and returns early, so no event
+            // is raised for it.
+            int index = FindSearchHistroy(searchKey);
+            if (index >= 0)
+            {
+                SearchHistroy histroy = SearchHistroyList[index];
+                SearchHistroyList.RemoveAt(index);
+                SearchHistroyList.Insert(0, histroy);
+                return;
             }
 
             SearchHistroy curHistroy = new SearchHistroy();
@@ -488,10 +520,37 @@
             return dictTemp;
         }
 
+        private int FindBrowserHistroy(string url)
+        {
+            // Matches URLs without regard to case. Returns -1 when no entry matches.
+            for (int i = 0; i < BrowserHistroyList.Count; i++)
+            {
+                if (string.Compare(BrowserHistroyList[i].Url, url, true) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int FindSearchHistroy(string searchKey)
+        {
+            // Matches search keys without regard to case. Returns -1 when no entry matches.
+            for (int i = 0; i < SearchHistroyList.Count; i++)
+            {
+                if (string.Compare(SearchHistroyList[i].SearchKey, searchKey, true) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void ThreadProcSearchHistroyChanged()
         {
-            // Runs on a thread started by ClearSearchHistroy or AddSearchHistroy. It raises event
-            // code 11u with empty arguments through the controller.
+            // Runs on a thread started by ClearSearchHistroy, RemoveSearchHistroy or
+            // AddSearchHistroy. It raises event code 11u with empty arguments through the
+            // controller.
             AppEvent Event = new AppEvent(this, 11u, AppEventArgs.Empty);
             _ctrller.Raise(Event);
 
